The checklist item screen assumes that every id it is opened with names an existing row. If a sent record or a checklist item has since been removed, opening the screen throws before the view can show anything. A read-only screen can still reach the save and photo paths, which would start an order and write records under ids that name no item. A photo with an empty file name is also recorded. The screen should show an empty item when its row is missing, and write nothing when it is read-only, has no item, or has no usable file name.

Today Reload trusts its lookups. In read-only mode it calls `_conn.Find<CheckListItemInstance>(_checkListItemInstanceId)` and reads `sent.ParentCheckListItemId`, `sent.CheckListPointShortText` and the rest straight away. In editable mode it calls `_conn.Find<CheckListItem>(_checkListItemId)` and reads `item.CheckListItemId`, `item.ShortText` and `item.Required`. The SQLite `Find` by primary key returns null when no row matches; it does not throw. So a missing row becomes a NullReferenceException inside Reload. Because Start calls Reload, that exception surfaces while the screen is opening.

Rows can plausibly go missing. The sent-details screen opens this one with a `checkListInstanceId` taken from a list that was built earlier, and sent data may be cleaned up in the meantime. An item id could also point at a checklist item that a later sync removed. If the id was never passed at all, it is 0, and SQLite AutoIncrement ids start at 1, so `Find` returns null there too.

The Android view reads `ViewModel.Item.Name` for its title and `ViewModel.Item.Result` for the checkbox. It also walks `ViewModel.Images` when that is not null. The fix therefore should not leave Item null. It should fill Item with an empty display and Images with an empty list, so those reads keep working, and record that the row was missing. I add a public `Missing` property, set by each Reload. That gives the view a way to tell the difference later without guessing from an empty name. A single private helper, `ShowMissing`, fills both properties for the two branches. The fallback is then identical whichever lookup failed.

The second gap is on the write side. Commit and AddPicture both go through StartRecord, and StartRecord never looks at ReadOnly. The sent-details screen opens this view model with only `checkListInstanceId`, `parentOrderId`, `taskOrderId` and `readOnly`. `checkListItemId`, `checkListId` and `orderId` are not among them, so in read-only mode those fields are probably 0.

If Commit ever ran on such a screen, the path is easy to follow. IsActive compares `ParentOrderId` with 0, which is almost certainly false. StartOrder(0) is then awaited, and it may ask the user to switch orders. If that succeeds, a CheckListInstance with `ParentCheckListId` 0 and a CheckListItemInstance with `ParentCheckListItemId` 0 are inserted. That is garbage data created from a screen that is only meant to display.

The view probably hides the save action when `ReadOnly` is set. Still, the view model is where the rule belongs, so I add a private `CanWrite` that is false for a read-only screen, for a missing item, and for an Item that Reload never filled. StartRecord checks it first and returns null. Commit and AddPicture already treat null as "write nothing", so no new failure path appears in them.

I considered throwing from Commit instead, or closing the screen. Commit is `async void`, so an exception there cannot be caught by the caller and would likely crash the app. Closing would also change what a user sees today when an order cannot be started. Returning null keeps the existing "edit is dropped and the screen stays open" behaviour and simply widens the cases that lead to it. I mend the comment in Commit to say so.

StartRecord has a third, smaller weakness. After `await _time.StartOrder(_orderId)` returns true, it goes straight to FindCheckList, and that dereferences `_time.ActiveOrderInstance`. StartOrder may wait on a dialog, so the active instance after the await is not guaranteed to be this order's. If it were null, FindCheckList would throw. If it belonged to another order, the checklist instance would be created under the wrong order instance. Checking IsActive again after a successful start costs one comparison and closes that hole. A screen whose order really did start, which is the normal case, goes through exactly as before. I update the summary of StartRecord to list the new null cases.

For AddPicture, the name comes from the camera file the view created. A null or whitespace name would still insert an Image row that points at no file. Worse, it would first start the order and create the record. I reject such a name at the very top, before StartRecord. An invalid photo then neither starts an order nor creates an empty record. With a real file name, AddPicture behaves as before: it inserts, appends to Images, raises the change and publishes the reload message.

Here is an example. The sent-details screen opens this view with `checkListInstanceId` 42, and row 42 no longer exists. Today `Find` returns null, and `sent.ParentCheckListItemId` throws in Start. Afterwards Item is a display with Id 0, Name "", Done false, Result false and Comment "". Images is an empty list and `Missing` is true. The view's title becomes the empty string and the checkbox is unchecked.

A second example is an editable screen where item 7 exists and the order is active. `Find` returns the item, `Missing` is set to false, and the rest of Reload runs unchanged. Item, Images and the record lookup are exactly what they are now.

For writes: a call to `AddPicture("")` today starts the order if needed, creates the record and inserts an Image with Name "". Afterwards it returns at once and nothing changes. A Commit on a read-only screen today can reach StartOrder(0). Afterwards CanWrite is false, StartRecord returns null, and Commit returns without publishing or closing.

Missing is reset on every successful Reload. The view calls `Reload` again itself, so an item that reappears after a refresh is shown normally and becomes writable again. Before the first Reload, `Missing` is false but Item is null. That is why CanWrite also checks Item, because StartRecord copies `Item.Name` into a new record.

I also extend the header comment at the top of the class so it describes the empty display and the refusal to write. Otherwise its claim about when things are written would be incomplete.

Tests should pin down several cases. Reload in read-only mode with an unknown instance id leaves a non-null Item with an empty Name, an empty Images list and `Missing` true. The same holds in editable mode with an unknown item id. Commit and AddPicture on a read-only screen insert no rows and never call StartOrder. AddPicture with null, "" or "  " inserts nothing and does not start the order. When StartOrder returns true but the time service's active instance belongs to another order, no CheckListInstance is inserted. The existing happy path, with an active order, a new record and a photo with a real name, should produce the same rows as today.

@@ -4,7 +4,9 @@
  * the Item display and its image list. In editable mode a record is shown only when this order is
  * the time service's active one. Commit and AddPicture both go through StartRecord, which starts
  * the order if needed and creates the checklist instance and item record on first use, so nothing
- * is written until the user saves or adds a photo.
+ * is written until the user saves or adds a photo. When the item or the sent record the screen
+ * points to no longer exists, Item is an empty display and Images is empty; such a screen, like a
+ * read-only one, writes nothing, and neither does a photo without a file name.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
 
         public bool ReadOnly { get; private set; }
 
+        /// <summary>
+        /// True when the last Reload found no row behind the ids the screen was opened with: the
+        /// sent record in read-only mode, or the checklist item otherwise. Item then holds an
+        /// empty display, Images is empty, and Commit and AddPicture write nothing.
+        /// </summary>
+        public bool Missing { get; private set; }
+
         public CheckListItemViewModel(ITimeService time, IMvxMessenger messenger)
         {
             _time = time;
@@ -105,6 +114,14 @@
             if (ReadOnly)
             {
                 var sent = _conn.Find<CheckListItemInstance>(_checkListItemInstanceId);
+                if (sent == null)
+                {
+                    // The sent record may have been removed since the list that opened this screen
+                    // was built, or no id was passed; show an empty display instead of failing.
+                    ShowMissing();
+                    return;
+                }
+                Missing = false;
                 // A sent record is always shown as done, with the text it was saved with rather
                 // than the item's current ShortText.
                 Item = new CheckListDisplay { Id = sent.ParentCheckListItemId, Name = sent.CheckListPointShortText, Done = true, Timestamp = sent.Timestamp, Result = sent.Result, Comment = sent.Comment };
@@ -113,6 +130,14 @@
             }
 
             var item = _conn.Find<CheckListItem>(_checkListItemId);
+            if (item == null)
+            {
+                // The item no longer exists, so there is nothing to record against; the screen
+                // shows an empty display and refuses to write.
+                ShowMissing();
+                return;
+            }
+            Missing = false;
             var record = FindRecord();
             Item = new CheckListDisplay
             {
@@ -130,6 +155,26 @@
             Images = _conn.Table<Image>().Where(x => x.CheckListItemInstanceId == recordId).ToList();
         }
 
+        /// <summary>
+        /// Fills Item and Images with empty values when the row the screen points to does not
+        /// exist, so the view can still read Item.Name, Item.Result and Images.
+        /// </summary>
+        private void ShowMissing()
+        {
+            Missing = true;
+            Item = new CheckListDisplay { Id = _checkListItemId, Name = "", Done = false, Timestamp = null, Result = false, Comment = "" };
+            Images = new List<Image>();
+        }
+
+        /// <summary>
+        /// Whether Commit and AddPicture may write: never for a read-only screen, whose ids name no
+        /// item of an order, nor when Reload found no item or has not filled Item yet.
+        /// </summary>
+        private bool CanWrite()
+        {
+            return !ReadOnly && !Missing && Item != null;
+        }
+
         private bool IsActive()
         {
             // True only when the time service's running order instance belongs to this view
@@ -164,13 +209,27 @@
 
         /// <summary>
         /// Starts the order when it isn't the active one, then finds or creates the record and its
-        /// checklist instance; null when the order could not be started.
+        /// checklist instance; null when the screen may not write, when the order could not be
+        /// started, or when this order is still not the active one afterwards.
         /// </summary>
         private async Task<CheckListItemInstance> StartRecord()
         {
+            // A read-only or missing item must never start an order or create records.
+            if (!CanWrite())
+            {
+                return null;
+            }
+
             // IsActive is checked first, so StartOrder, which may ask the user to switch orders,
             // runs only when another order or no order is active.
             if (!IsActive() && !await _time.StartOrder(_orderId))
+            {
+                return null;
+            }
+
+            // StartOrder may have waited on the user; the active order is checked again so the
+            // record is never written into another order's instance or with none running.
+            if (!IsActive())
             {
                 return null;
             }
@@ -203,7 +262,8 @@
         public async void Commit()
         {
             // Because the method is async void, callers cannot await it or catch its failures;
-            // when the order is not started the edit is dropped and the screen stays open.
+            // when the screen is read-only, its item is missing or the order is not started, the
+            // edit is dropped and the screen stays open.
             var record = await StartRecord();
             if (record == null)
                 return;
@@ -221,6 +281,11 @@
 
         public async void AddPicture(string name)
         {
+            // A picture without a file name could never be found again, so it is not recorded,
+            // and the order is not started for it.
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
             var record = await StartRecord();
             if (record == null)
                 return;
